The push notification test promises delivery that is signed and encrypted, but it judges both from request headers alone. A request passes if its authorization starts with "vapid t=" and its encoding header says aes128gcm, even when the token is nonsense or the body is readable text. The test should fail unless each token was really signed with the configured VAPID key and each subscribed device can open its own message and find the title and text that were sent. Otherwise a broken sender passes here while real devices receive nothing readable. All present checks stay.

The test's name says that a message is delivered signed and encrypted, and its closing checks are meant to prove it. For the signature it asks only that `Authorization` starts with "vapid t=", and for the encryption only that the recorded `Content-Encoding` value equals "aes128gcm". Both are labels that the sender writes about itself. Neither says whether the thing labelled is sound.

The cause lies in what the listener keeps. Each entry in `received` holds a path, an authorization value and an encoding value, and the body is never read from the request. By the time the assertions run, nothing is left that could be decrypted. The device side has the same gap: the private key is dropped when `device` is disposed, and the auth bytes exist only as an argument to `PushSubscription.Create`. So the test has to keep more before it can check more.

Two inputs show the weakness. Suppose a request carries the authorization "vapid t=x" and a body of plain text under the aes128gcm header. Today the prefix matches, the encoding string matches, and both `Assert.All` calls pass. With the stronger checks, "x" splits into one part where a signed token has three, so the test fails at once. If the token is sound but the body is still plain text, the body either breaks the header parsing or fails the authentication tag, and the test fails there instead.

A subtler input is a sender that mixes up its subscriptions and encrypts the message for /phone with the public point stored for /gone. Every header is correct, so the present checks accept it. Decrypting with the keys kept for /phone gives a different shared secret, hence a different content key, and `AesGcm.Decrypt` throws on the tag. That is why I look the request up by path and open it with that device's own keys, rather than asking whether any key happens to work.

A cheaper check would be that the body does not contain the title in the clear. I don't want that, because random bytes, an empty body or a message encrypted to the wrong key would all satisfy it. Opening the message as the device would is the only check that covers the whole promise, and the standard library has all the pieces: elliptic curve key agreement, HKDF and AES-GCM. Reusing a decrypt routine from the production side, if there is one, would also be weaker, since one shared mistake in the derivation would cancel itself out.

The decryption follows the aes128gcm layout used for Web Push. The body starts with a 16-byte salt, a 4-byte record size and one byte giving the length of the sender's key, followed by that key. With a 65-byte P-256 point the encrypted record therefore begins at offset 86. The agreement is extracted with the auth bytes as HMAC key, expanded over both public points, and then turned into a 16-byte key and a 12-byte nonce using the salt. `DeriveKeyFromHmac` does the extraction in one call, so the raw shared secret never needs handling.

Padding needs care. The plaintext of the last record ends with a 0x02 byte, and zero bytes may follow it. I trim the zeros, require the byte that remains last to be 2, and return the text before it. I treat everything after the header as one record, which is reasonable for a title and a short line of text. A sender that split so small a message over several records would make the test fail, and I accept that.

For the signature, the token is whatever follows "vapid t=" up to the first comma, since the public key normally comes after it as a second parameter. The existing prefix check runs first, so the slice is always valid. Verification goes against the `vapid` key that the test itself generates, over the first two parts joined by a dot. The default signature format of `VerifyData` is the fixed-width one that such tokens use. A 64-byte signature is 86 characters of unpadded base64url, so the decoder has to pad it to 88 before `Convert.FromBase64String` accepts it.

On the device side I keep exported parameters instead of live key objects. `device` can then stay in its `using` declaration inside the loop, and the helper rebuilds a key only for the moment it needs one. The subscription still receives nothing but the public point and the auth bytes, so the service under test gets the same kind of data as before. The comment there says the private key is dropped, which stops being true, so it has to be reworded, as does the opening comment that lists what is recorded and required.

In the listener the body has to be read before the response is closed, so the copy into memory goes ahead of the entry in `received`. The status logic stays as it is: 410 for /gone and 201 for the other path. The message for /gone gets opened too, which is right, because the sender cannot know that a device has gone until the push service answers.

The final assertion looks for the title and the text inside the decrypted string rather than comparing the whole string. The service probably wraps them in JSON, and the wrapper's field names are not this test's concern. Both strings consist of letters, digits and spaces, so no usual JSON escaping changes them. What still has to be checked is that the service sends both strings unshortened, which I expect of a push message. The existing header and subscription checks remain beside the new ones.

@@ -1,14 +1,16 @@
 /*
  * Sends one notification through PushNotificationService to two subscriptions of one user, served
  * by an HttpListener on a free loopback port. The listener answers 201 for /phone and 410 for
- * /gone and records each request's path, Authorization header and Content-Encoding header. The
- * VAPID key pair is a freshly generated P-256 key. Each device gets its own P-256 public point and
- * 16 random auth bytes. Afterwards both requests must carry VAPID authorization and aes128gcm
- * encoding, /phone must stay active and /gone must be switched off.
+ * /gone and records each request's path, Authorization header, Content-Encoding header and body.
+ * The VAPID key pair is a freshly generated P-256 key. Each device gets its own P-256 key pair and
+ * 16 random auth bytes. Afterwards both requests must carry a VAPID token signed with that key and
+ * an aes128gcm body that the device's own keys open to the title and text that were sent, /phone
+ * must stay active and /gone must be switched off.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -35,6 +37,43 @@
     /// </summary>
     private static string PublicPoint(ECParameters p) => B64Url([0x04, .. p.Q.X!, .. p.Q.Y!]);
 
+    /// <summary>
+    /// This reads unpadded base64url back into bytes.
+    /// </summary>
+    private static byte[] FromB64Url(string text) =>
+        Convert.FromBase64String(text.Replace('-', '+').Replace('_', '/').PadRight((text.Length + 3) / 4 * 4, '='));
+
+    /// <summary>
+    /// This opens an aes128gcm message of one record the way the subscribed device would.
+    /// </summary>
+    private static string Decrypt(byte[] body, ECParameters device, byte[] auth)
+    {
+        // The body opens with a 16-byte salt, a 4-byte record size, a 1-byte key length and the
+        // sender's public point. The encrypted record follows and ends with a 16-byte tag.
+        var salt = body[..16];
+        var senderPoint = body[21..(21 + body[20])];
+        var record = body.AsSpan(21 + body[20]);
+        using var receiver = ECDiffieHellman.Create(device);
+        using var sender = ECDiffieHellman.Create(new ECParameters
+        {
+            Curve = ECCurve.NamedCurves.nistP256,
+            Q = new ECPoint { X = senderPoint[1..33], Y = senderPoint[33..65] },
+        });
+        // The auth bytes and both public points bind the shared secret to this one device.
+        var extracted = receiver.DeriveKeyFromHmac(sender.PublicKey, HashAlgorithmName.SHA256, auth);
+        byte[] info = [.. "WebPush: info\0"u8, .. FromB64Url(PublicPoint(device)), .. senderPoint];
+        var secret = HKDF.Expand(HashAlgorithmName.SHA256, extracted, 32, info);
+        var key = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 16, salt, "Content-Encoding: aes128gcm\0"u8.ToArray());
+        var nonce = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 12, salt, "Content-Encoding: nonce\0"u8.ToArray());
+        var padded = new byte[record.Length - 16];
+        using var aes = new AesGcm(key, 16);
+        aes.Decrypt(nonce, record[..^16], record[^16..], padded);
+        // A 0x02 byte ends the text of the last record; only zero padding may follow it.
+        var text = padded.AsSpan().TrimEnd((byte)0);
+        Assert.Equal((byte)2, text[^1]);
+        return Encoding.UTF8.GetString(text[..^1]);
+    }
+
     [Fact]
     public async Task SendPushNotificationAsync_delivers_signed_and_encrypted_and_switches_off_a_gone_device()
     {
@@ -47,7 +86,7 @@
         using var pushService = new HttpListener();
         pushService.Prefixes.Add($"http://localhost:{port}/");
         pushService.Start();
-        var received = new List<(string Path, string? Authorization, string? Encoding)>();
+        var received = new List<(string Path, string? Authorization, string? Encoding, byte[] Body)>();
         var serving = Task.Run(async () =>
         {
             // The loop serves exactly two requests, one per subscription, and the task ends after
@@ -55,7 +94,9 @@
             for (var i = 0; i < 2; i++)
             {
                 var call = await pushService.GetContextAsync();
-                received.Add((call.Request.Url!.AbsolutePath, call.Request.Headers["Authorization"], call.Request.Headers["Content-Encoding"]));
+                using var body = new MemoryStream();
+                await call.Request.InputStream.CopyToAsync(body);
+                received.Add((call.Request.Url!.AbsolutePath, call.Request.Headers["Authorization"], call.Request.Headers["Content-Encoding"], body.ToArray()));
                 // 410 Gone is the reply that should switch the /gone subscription off.
                 call.Response.StatusCode = call.Request.Url.AbsolutePath == "/gone" ? 410 : 201;
                 call.Response.Close();
@@ -74,13 +115,15 @@
         var userId = Guid.NewGuid();
         var db = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
         using var context = new TenantDbContext(db);
+        var devices = new Dictionary<string, (ECParameters Keys, byte[] Auth)>();
         foreach (var path in new[] { "/phone", "/gone" })
         {
-            // Only the device's public point and auth bytes are stored; its private key is dropped
-            // when it is disposed.
+            // The subscription stores only the public point and the auth bytes. The test keeps the
+            // private key, as the device would, to open the message afterwards.
             using var device = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+            devices[path] = (device.ExportParameters(true), RandomNumberGenerator.GetBytes(16));
             context.PushSubscriptions.Add(PushSubscription.Create(userId, $"http://localhost:{port}{path}",
-                PublicPoint(device.ExportParameters(false)), B64Url(RandomNumberGenerator.GetBytes(16))));
+                PublicPoint(devices[path].Keys), B64Url(devices[path].Auth)));
         }
         await context.SaveChangesAsync();
 
@@ -93,7 +136,22 @@
         Assert.True(delivered);
         // The "vapid t=" scheme carries the signed token in t.
         Assert.All(received, r => Assert.StartsWith("vapid t=", r.Authorization));
+        Assert.All(received, r =>
+        {
+            // The token ends at the comma before the next parameter; its third part signs the rest.
+            var token = r.Authorization!["vapid t=".Length..].Split(',')[0].Split('.');
+            Assert.Equal(3, token.Length);
+            Assert.True(vapid.VerifyData(Encoding.ASCII.GetBytes($"{token[0]}.{token[1]}"), FromB64Url(token[2]), HashAlgorithmName.SHA256));
+        });
         Assert.All(received, r => Assert.Equal("aes128gcm", r.Encoding));
+        // Each device must be able to open its own message with its own keys.
+        Assert.All(devices, d =>
+        {
+            var call = Assert.Single(received, r => r.Path == d.Key);
+            var text = Decrypt(call.Body, d.Value.Keys, d.Value.Auth);
+            Assert.Contains("Train BN 131 is built", text);
+            Assert.Contains("12 cars for Everett", text);
+        });
         var subscriptions = await context.PushSubscriptions.ToListAsync();
         Assert.True(subscriptions.Single(s => s.Endpoint.EndsWith("/phone")).IsActive);
         Assert.False(subscriptions.Single(s => s.Endpoint.EndsWith("/gone")).IsActive);
